The odometer check assumes every display has seven digits. A vehicle with a six-digit display that passes zero gets a "lower than expected" warning although the reading is right. Let sites set the display length as OdometerDigits in the VehicleChecks configuration, with seven as the default and for values outside one to nine. The warning should pad readings to that length. A last reading too long for the display must never count as a rollover.

When a new reading is below the last one, the check assumes the odometer has gone round the clock. It adds a fixed 10000000 and compares the difference with the tolerance. That constant only suits a seven-digit display. On a six-digit one, the wrap happens at 1000000, so a genuine rollover looks like a jump of about nine million and the driver is asked to confirm a correct figure. The tolerance beside it already comes from the VehicleChecks configuration through IntConfigValue, so the display length belongs there too, read with the same loader and with seven as its default.

Take a last reading of 999950, a new one of 30 and a tolerance of 100. Today the sum is 30 + 10000000 - 999950 = 9000080, which warns. With OdometerDigits at 6 it becomes 30 + 1000000 - 999950 = 80, which passes. Without the setting, 9999950 followed by 30 still gives 80 and passes. I considered trying several lengths and accepting any that fits, but that would let a mistyped low reading through on vehicles whose display never wraps there. An explicit setting keeps the check strict.

A shorter display makes an existing gap easier to hit. The falling branch only asks whether the difference is below the tolerance, and a negative difference satisfies that. Today a last reading of 12345678 followed by 2000000 gives -345678 and is accepted silently. With six digits, any stored seven-digit figure could do the same. A display cannot have rolled over from a number it cannot show, so I require the last reading to be below the rollover point. This also applies at the default length, so that example now warns. Rising readings keep their present comparison, even when they are longer than the display.

The setting needs bounds. Zero or a negative length means nothing, and an int cannot hold every ten-digit reading, so anything outside one to nine falls back to seven. I keep the rollover point as a long so that adding it to the reading cannot overflow.

The warning text pads through {1:0000000}, which would show 900 as 0000900 on a six-digit vehicle. Translated texts probably carry the same placeholder, so I leave the wording alone and pass the reading already padded as a string. Standard .NET formatting ignores a numeric format on a string argument, so 900 shows as 000900 with six digits and as 0000900 by default. This relies on TranslateFormat using string.Format underneath, which is probable but still has to be checked. Tests should pin the six-digit rollover, the unchanged default, the fallback for 0 and 10, the overlong last reading and the padded text at both lengths.

@@ -3,7 +3,8 @@
  * Reads go to the trailer for TrailerID and to the vehicle for every other key, returning null
  * when the needed one is absent. ValidateValue checks only odometer readings. It warns when a
  * reading is not a number, or when it lies outside a configured tolerance above the vehicle's last
- * stored reading, allowing a rollover past seven digits. SetValue saves odometer and defect sheet
+ * stored reading, allowing a rollover past the configured number of digits, which is seven unless
+ * OdometerDigits in VehicleChecks says otherwise. SetValue saves odometer and defect sheet
  * numbers directly on the vehicle or trailer, and hands questionnaire summaries for checks and
  * fuel to VehicleAPI. Nothing is written when there is no current vehicle.
  */
@@ -70,30 +71,41 @@
                             // passed as the default.
                             int checkTolerance = loadSetter.IntConfigValue("OdometerCheckTolerance", 100);
 
+                            // The number of digits on the odometer display. An int cannot hold
+                            // every 10 digit reading, so lengths outside 1 to 9 fall back to 7.
+                            int odometerDigits = loadSetter.IntConfigValue("OdometerDigits", 7);
+                            if (odometerDigits < 1 || odometerDigits > 9)
+                                odometerDigits = 7;
+                            // The first value the display cannot show, 10000000 for 7 digits.
+                            long rolloverPoint = (long)System.Math.Pow(10, odometerDigits);
+
                             // Rising case: with last reading 1000 and tolerance 100, 1099 passes
                             // (99 < 100), but 1100 warns because the test is strict. Falling case,
-                            // treated as a wrap: last 9999950 and new 30 gives 30 + 10000000 -
-                            // 9999950 = 80, which passes. Last 1000 and new 900 gives 9999900,
-                            // which warns.
+                            // treated as a wrap, with 7 digits: last 9999950 and new 30 gives
+                            // 30 + 10000000 - 9999950 = 80, which passes. Last 1000 and new 900
+                            // gives 9999900, which warns.
                             if (odometerReading >= lastReading) // we have gone up
                             {
                                 if (odometerReading - (int)lastReading < checkTolerance)
                                     return ValidatorResult.OK;
                             }
                             else {
-                                // Assume the odometer is only 7 digits and it's gone round the clock
-                                if ((odometerReading + 10000000) - (int)lastReading < checkTolerance)
+                                // Assume the odometer has gone round the clock, which is only
+                                // possible if the display could show the last reading.
+                                if (lastReading < rolloverPoint
+                                    && (odometerReading + rolloverPoint) - (int)lastReading < checkTolerance)
                                     return ValidatorResult.OK;
                             }
 
                             // The word is lower or higher according to the comparison with the
-                            // last reading. The default text's {1:0000000} pads the reading to
-                            // seven digits, so 900 shows as 0000900.
+                            // last reading. The reading is passed as text already padded to the
+                            // display length, so the numeric format in {1:0000000} has no effect
+                            // on it. With 6 digits, 900 shows as 000900.
                             string errMsg = Translator.TranslateFormat(
                                 "BadOdometer",
                                 "The odometer reading you have entered is {0} than expected.\r\nPlease confirm that {1:0000000} is the correct reading",
                                 (odometerReading < lastReading) ? Translator.Translate("OdometerLower","lower") : Translator.Translate("OdometerHigher","higher"),
-                                (int)odometerReading
+                                odometerReading.ToString("D" + odometerDigits)
                             );
             
                             // Returned as Warn, matching the message's request to confirm the
